When a frame throws during a scene run, the failing test shows only the exception texts and their traces. Nothing says how far the script had got, and an exception that comes back every frame is printed once per frame, burying anything else that went wrong. The failure should show each different exception once, with how often it was logged and the last few script commands started when it first appeared. The failure for an object missing from `look` should show the last few commands as well. Which tests pass or fail, and what `exceptions` holds, must not change.

The job of this class is to turn a throwing frame into a failing test. `OnLog` puts the condition and the stack trace of every logged exception into `exceptions`, and `Dispose` asserts that the list is empty, with the entries joined by line breaks as the message. That catches the fault, but the message answers only what threw. It leaves open when it threw, and for a test that is a script of touches, drags and frames, that is the first thing one wants to know.

The cause is simple: `Run` hands each line straight to `_runner.Execute` and keeps nothing of it. By the time `Dispose` builds its message, the script is gone. The stack trace names engine and game methods, and it probably looks the same whether the fault came in the first drag or the last wait. The reader has to bisect the test by hand.

The second weakness is repetition. A broken per-frame method tends to throw on every frame, and each throw adds another entry. Take a test that runs "drag 470 335 560 335 20", "drag 420 470 600 470 20" and then "frames 20", where one frame method throws the same way in each of those last twenty frames. Today the message is that condition and trace twenty times over, with no mention of either drag. A second, different exception logged once among them is easy to miss.

With the new lines the same run prints the condition and trace once, then "times logged: 20", then "last commands started:" followed by the three commands numbered 1 to 3, the last being "3: frames 20". A different exception logged during the second drag gets its own block, with "times logged: 1" and a list that stops at command 2. The two faults stand side by side, each with its own place in the script.

I record a command before it is executed. If it were recorded afterwards, an exception logged while it runs would be pinned on the command before it, which is worse than no information. The wording follows from that: the report says these commands were started, not that the last one is to blame. A test may call game code directly between two script lines, and an exception from there would still list the previous command as the last one started, which is true.

The obvious shortcut would be to append the command to the text that `OnLog` stores. I don't want that, because `exceptions` is a public list and a test may well compare or search its entries. It would also defeat the grouping, since the same fault under two commands would give two different strings. So the entries keep their exact form, condition, line break, trace, and the position in the script goes into a private dictionary keyed by that same text.

A public list can also be emptied by a test that has dealt with an expected exception. If I noted the position only the first time a text is ever seen, a later recurrence would be reported at the old, already handled place. `OnLog` therefore checks whether the text is currently in `exceptions`, and writes the position anew when it is not. The check walks the list on each logged exception, but a repeating fault is normally found near the front, and this is a path that only a failing run takes in any volume.

Something could also be logged before any command has run, because the constructor may start a scene that throws straight away. The number of started commands is then zero, and an empty list under a heading would look like a defect of the report. In that case the text says "no command started yet", which points at the scene start. And if a test puts its own text into `exceptions`, there is no position for it, so the block gives the text and the count and leaves the script part out rather than inventing one.

I limit the listing to the last five commands. Some tests are long sequences of touch, frames, move and release, and the whole history would bring back the flood I am trying to remove. The commands keep their numbers counted from the start, so with twelve started the list runs from 8 to 12 and it is clear that seven came before. What this does not give is the frame inside a command: a fault in a long "frames" line is only placed within that line. Finer than that would need a frame count from the engine, and the command is already enough to know which gesture to look at.

`Point` has the same need. When an object is absent it throws with the name and the full `look` output, which says what is there now but not how the scene came to be in that state. Tests look up tool icons by name after sliding through the salon, so a slide too few is a likely reason for a missing icon. The same command listing after the existing text shows this directly. The beginning of that message stays as it is, so anything that looks for "not in look: " and the name still finds it.

The pass condition in `Dispose` stays `exceptions.Count == 0`, and the handler is still detached before the assertion. The message is built on a passing run too, as the joined string is today, but with an empty list it is only an empty string. Runs that pass therefore behave as they do now.

A test worth having would log one exception text several times across two commands, dispose, and check that the text occurs once with the right count and with the first command as the end of its list. A second would clear `exceptions` and log the text again under a later command, to pin that the later place is reported. A third would ask for an object that does not exist and look for the most recent command in the message.

@@ -3,16 +3,25 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Runs a scene the way the host does (its scene builders and script commands) and keeps the
-/// exceptions the engine logged, so that a test fails when a frame throws.
+/// exceptions the engine logged, so that a test fails when a frame throws. The failure tells
+/// which script commands led up to each exception.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
+	/// <summary>How many commands a failure lists at most.</summary>
+	private const int TailLength = 5;
+
 	private readonly ScriptRunner _runner = new ScriptRunner(TextWriter.Null);
+	/// <summary>Every script command started so far, in order.</summary>
+	private readonly List<string> _commands = new List<string>();
+	/// <summary>How many commands had been started when an exception was first logged, by its text.</summary>
+	private readonly Dictionary<string, int> _startedWhenLogged = new Dictionary<string, int>();
 	public readonly List<string> exceptions = new List<string>();
 
 	public HostRun(string scene)
@@ -33,7 +42,13 @@
 	{
 		if (type == LogType.Exception)
 		{
-			exceptions.Add(condition + "\n" + stackTrace);
+			string exception = condition + "\n" + stackTrace;
+			// Looked up in the list, so that a text logged again after a test cleared it counts as new.
+			if (!exceptions.Contains(exception))
+			{
+				_startedWhenLogged[exception] = _commands.Count;
+			}
+			exceptions.Add(exception);
 		}
 	}
 
@@ -63,6 +78,8 @@
 	{
 		foreach (string line in lines)
 		{
+			// Noted first, so that an exception logged while it runs is put down to this command.
+			_commands.Add(line);
 			_runner.Execute(line);
 		}
 	}
@@ -85,7 +102,7 @@
 				return new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
 			}
 		}
-		throw new Xunit.Sdk.XunitException("not in look: " + objectName + "\n" + look);
+		throw new Xunit.Sdk.XunitException("not in look: " + objectName + "\n" + look + "\n" + ScriptTail(_commands.Count));
 	}
 
 	/// <summary>Touches an object where `look` shows it, holds it for a few frames and lets go.</summary>
@@ -110,6 +127,44 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		Assert.True(exceptions.Count == 0, ExceptionReport());
+	}
+
+	/// <summary>Each different exception once, with its count and the commands up to its first time.</summary>
+	private string ExceptionReport()
+	{
+		StringBuilder report = new StringBuilder();
+		HashSet<string> reported = new HashSet<string>();
+		foreach (string exception in exceptions)
+		{
+			if (!reported.Add(exception))
+			{
+				continue;
+			}
+			int times = exceptions.FindAll(other => other == exception).Count;
+			report.Append(exception).Append('\n');
+			report.Append(Format("times logged: {0}\n", times));
+			int started;
+			if (_startedWhenLogged.TryGetValue(exception, out started))
+			{
+				report.Append(ScriptTail(started));
+			}
+		}
+		return report.ToString();
+	}
+
+	/// <summary>The last few of the first `started` commands, numbered from the start of the run.</summary>
+	private string ScriptTail(int started)
+	{
+		if (started == 0)
+		{
+			return "no command started yet\n";
+		}
+		StringBuilder tail = new StringBuilder("last commands started:\n");
+		for (int i = Math.Max(0, started - TailLength); i < started; i++)
+		{
+			tail.Append(Format("  {0}: {1}\n", i + 1, _commands[i]));
+		}
+		return tail.ToString();
 	}
 }
